While the alliance list page is up, its Update resolves the title of the fourth column on every frame: it compares the rank type, fetches the localized text and assigns it to the label, although the rank type hardly ever changes. Please stop this repeated per-frame work. The header must still show the level, league or might title that fits the current rank type, and follow a change of rank type on the next Update. Localized texts that are replaced while the page stays open need only reach this header when the page is next initialized or shown again.

Update does two things: it lets the scroll list update, then works out the header of the fourth column. The second part reads Alliance.singleton.RankType, compares it with "level" and "league", calls Datas.getArString for one of three keys and assigns the result to l_t4.txt. Nothing guards any of this, and the comment above it says outright that it happens on every frame. The answer depends only on the rank type and the localized texts, and neither normally differs from one frame to the next.

The cost is probably modest per call, but it is pure repetition. I have not checked what Datas.getArString does inside; it is probably a keyed lookup, and the label's txt setter may do some work of its own. Neither matters much for the decision, because the cheapest lookup is the one that is not made. What has to stay per frame is reading the rank type, since nothing in this code tells the page when it changes.

So I keep the read in Update and put a check behind it. The page remembers the rank type that l_t4 was last titled for, in titledRankType, and resolves the title again only when the current value differs. The three-way choice moves unchanged into a small private method, priv_setRankTitle, which also records the value. In the steady state a frame then costs one property read, one bool test and one string comparison, and that comparison is quick when both sides are the same string instance.

A remembered string alone is not enough. Before the first Update it is null, and a null rank type is a possible value that today falls through to the last branch and shows the "Common.Might" text. If null also meant "nothing resolved yet", a null rank type on the first frame would look unchanged and the header would never get its title. A separate flag, rankTitleValid, keeps the two states apart: while it is false, Update resolves the title whatever the rank type is.

The flag also gives me a clean way to handle the localized texts. Today the lookup on every frame picks up a replaced text table by accident. The headers l_t1, l_t2 and l_t3 next to it are resolved in Init, so they do not get that from these lines. I clear the flag in Init, which brings the fourth header in line with its neighbours, and in OnPush as well, so that each showing of the page starts with a fresh title. What is given up is a text replaced while the page stays open: the header keeps the old wording until the next Init, OnPush or change of rank type. That seems a fair price, given that the other three headers would not change at that moment either.

I considered resolving all three titles in Init and only picking one of them in Update. That removes the lookup, but it still runs the string comparisons and the label assignment on every frame, adds three stored texts and loses the refresh on OnPush unless all of them are fetched again there. Setting the header only in OnPush would be simpler still, but it would miss a rank type that changes while the page is up. The owner, AllianceInfo1, also calls alc_gotoPage(1) directly, probably after just such a change, so the check has to stay in Update.

Take a rank type of "level" over 60 updates after Init. Under the present lines that is 60 lookups of "Alliance.LeaderboardTitle_Level" and 60 assignments to l_t4.txt. Under the new lines the first update finds the flag false, does one lookup and one assignment, and the other 59 stop at the comparison. If the rank type then becomes "league", the next Update sees the difference and fetches "Alliance.LeaderboardTitle_League" once, so the header changes on the same update as it does today.

Now take a null rank type. The present lines look up "Common.Might" on every update. The new lines do so on the first one, because the flag is false, then record null, and the following updates compare null with null and do nothing. In priv_setRankTitle the label is assigned before the two fields are recorded, so a lookup that throws leaves the old state in place and the next Update tries again, as it does now.

One assumption still has to be checked: l_t4 is public, and if other code wrote to its text, the present Update would overwrite that on the next frame while the new one would not. That is unlikely for a column header, but a search for writers settles it. The two new fields are private and marked NonSerialized, so they stay out of the saved form of this Serializable class. No public signature changes, so the owner's calls to Init, OnPush and alc_gotoPage compile as before.

A test should count lookups and pin down four things: repeated updates with one rank type resolve the title once; a switch among "level", "league" and some other value shows the matching title on the next Update; a null rank type on the very first Update still yields the might title; and both Init and OnPush make the next Update resolve again even when the rank type is the same. The comment at the top of the file should also state when the title is refreshed, since the old remark about every frame no longer holds.

@@ -4,6 +4,9 @@
  * empty-list warning and sets the pager from the answer's currentPage and noOfPages. Searching,
  * clearing the search and OnPush each restart at page 1. Init has to run before OnPush, Update or
  * Draw, because it wires the buttons, the search bar, the scroll list and the pager.
+ *
+ * Update runs on every frame, so it only compares the rank type there. The title of the fourth
+ * column is looked up again when the rank type has changed, and once after each Init and OnPush.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,15 @@
 		protected IEventHandler owner;
 		protected string searchStr = string.Empty;
 
+		// The rank type that l_t4 was last titled for. It counts only while rankTitleValid is
+		// true, because null is a rank type that gets a title, too.
+		[NonSerialized]
+		private string titledRankType;
+
+		// False until the title of l_t4 has been looked up since the last Init or OnPush.
+		[NonSerialized]
+		private bool rankTitleValid;
+
 		public void Init(IEventHandler owner)
 		{
 			base.Init();
@@ -54,6 +66,8 @@
 			l_t1.txt = Datas.getArString("Common.NO_");
 			l_t2.txt = Datas.getArString("Alliance.AllianceNameAndOwner");
 			l_t3.txt = Datas.getArString("Alliance.Members");
+			// l_t4 depends on the rank type; the next Update gives it its title.
+			rankTitleValid = false;
 			l_warning.txt = Datas.getArString("Alliance.NO_Alliances");
 			l_warning.SetVisible(false);
 		}
@@ -71,6 +85,9 @@
 			// The bar's text is emptied as well, so it doesn't show a search that is no longer
 			// applied.
 			asbar.it_search.txt = string.Empty;
+			// Each showing looks the fourth column's title up afresh, in case the localized texts
+			// were replaced in the meantime.
+			rankTitleValid = false;
 			alc_gotoPage(1);
 		}
 
@@ -116,15 +133,26 @@
 		public override void Update()
 		{
 			scroll.Update();
-			// The fourth column's header follows the rank type on every frame: "level" and
-			// "league" have their own titles, and any other value shows might.
+			// The rank type can change while the page is up, so it is checked on every frame, but
+			// the title is looked up only when it may differ from the one shown.
 			string rankType = Alliance.singleton.RankType;
+			if (!rankTitleValid || rankType != titledRankType)
+				priv_setRankTitle(rankType);
+		}
+
+		// Titles the fourth column for the rank type: "level" and "league" have their own titles,
+		// and any other value shows might.
+		private void priv_setRankTitle(string rankType)
+		{
 			if (rankType == "level")
 				l_t4.txt = Datas.getArString("Alliance.LeaderboardTitle_Level");
 			else if (rankType == "league")
 				l_t4.txt = Datas.getArString("Alliance.LeaderboardTitle_League");
 			else
 				l_t4.txt = Datas.getArString("Common.Might");
+			// Recorded last, so a lookup that fails is tried again on the next frame.
+			titledRankType = rankType;
+			rankTitleValid = true;
 		}
 
 		public override int Draw()
